Building an item provider result from JSON is more roundabout than the job needs. A missing message or error gets its default through reflection on a property named in a string. The compiler cannot check that string, and a wrong one fails only at run time, when that member is absent. The update, message and error members are also each looked up twice, in long conditional lines that are hard to read.

Please make the JSON path plain and direct, with no reflection. Every result must stay as it is today, including a new default item for a missing update and null for missing text.

The constructor that takes a JObject does all its JSON work inline. For update, message and error it casts jsonObject to dynamic, looks the member up to compare it with null, then casts and looks it up again to use it. The remove member is read once and goes straight to controller.CreateVariantList, whether it is present or not. When jsonObject itself is null, the constructor falls back to InitializeComponent.

The weak point is the fallback for text. A missing message calls GetDefaultValue("message"), which finds the property by name through reflection, takes its PropertyType, and either creates a zero instance of a value type or returns null. Both calls in the constructor name string properties, so the value type branch is never reached from there and the answer is always null. That is a lot of machinery for a constant, and the cast to string around it only hides how simple the answer is.

It is also fragile. The property name is a string literal, so renaming a property without touching the literal still compiles. GetProperty then returns null and reading PropertyType throws a NullReferenceException. That happens only when the JSON lacks the member, because the fallback is not evaluated otherwise, so a quick check with complete JSON would miss it. The comment on the helper already warns about this, and I would rather remove the hazard than keep describing it.

My plan is to leave the constructor with only the choice between JSON and an empty instance. A private LoadFromJson does the reading, and a small static ReadText replaces GetDefaultValue: it returns null when the value compares equal to null and otherwise converts the value to a string. Nothing else in the class then needs Type or Activator, so the System import can go too. The JSON member names are still resolved at run time, which is unavoidable here, but no C# property is looked up by a string any more.

I considered moving fully to typed access, with jsonObject["update"] and JToken checks. It looks cleaner, but it changes two things I want to hold still. The controller calls take a dynamic argument, so their binding depends on the runtime type, and a JToken argument could fail to compile or bind differently, depending on the signatures. The null test would also need its own rule for a JSON null, which is a token and not a null reference. Keeping the values dynamic keeps both the comparison and the binding as they are. I also considered calling InitializeComponent first and overwriting the results, but that would build an extra item and list for every JSON object, so LoadFromJson creates the default item only when update is missing.

Take {"message":"Saved"} as input. Under the present lines update is a new IImplementation, remove is whatever CreateVariantList returns for a null argument, message is "Saved" after two lookups, and error goes through reflection, finds that string is not a value type, and comes back null. Under the new lines update and remove are obtained the same way, message is "Saved" after one lookup, and error is null straight from ReadText.

With {"update":{},"error":"Denied"} the update member is an empty object, not null, so both forms hand it to controller.GetObject with this result as owner. The error is "Denied" in both, and message is null. The order of work also stays update, remove, message, error, which matters if a controller call throws, since the same members have been set by then. The conversion to string remains an implicit dynamic one, so I expect a number in message to be treated as it is now.

Some things I leave alone on purpose. The parent parameter is not used by the constructor, but the signature is public and the controller probably creates components through it, so it stays. An absent remove still goes to the controller; substituting an empty list might be reasonable, but it could change what some consumers get. Plugins that build results with the parameterless constructor and then set update or read update.items are unaffected, because InitializeComponent still creates the item and the list.

A test should pin the equivalence down. It should build from a null JObject and check for a non-null update and remove, and from an empty object and check for a non-null update with null message and error. It should also cover an explicit JSON null for update, message and error, which should behave like an absent member, and a complete object whose texts arrive unchanged. The cases with missing text matter most, since they are the only ones that reach the fallback being replaced.

@@ -2,13 +2,12 @@
  * Holds the outcome of an item provider call: one item to update, a list of items to remove, and
  * message and error strings. It is built either empty or from a JSON object, with a
  * ComponentController turning the JSON parts into typed items. An empty instance always has a
- * fresh update item and an empty remove list.
+ * fresh update item and an empty remove list. A message or error that the JSON lacks is null.
  */
 #pragma warning disable 1591
 using Newtonsoft.Json.Linq;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core.Collections;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core.Deployment;
-using System;
 using System.Diagnostics.CodeAnalysis;
 namespace SourceCode.WebDesigner.Framework.ObjectModel.Core.ItemProvider
 {
@@ -20,17 +19,7 @@
         public ItemProviderResult(ComponentController controller, object parent, JObject jsonObject)
         {
             if (jsonObject != null)
-            {
-                // If the JSON has no update member, a new default item is used. Otherwise the
-                // controller builds the item, with this result passed as its owner.
-                update = ((dynamic)jsonObject).update == null ? new IImplementation() : controller.GetObject<IImplementation>(this, ((dynamic)jsonObject).update);
-                // The remove member goes to the controller even when it is absent.
-                remove = controller.CreateVariantList<IImplementation>(this, ((dynamic)jsonObject).remove);
-                // A missing message falls back to GetDefaultValue, which returns null because
-                // string is not a value type.
-                message = ((dynamic)jsonObject).message == null ? (string)this.GetDefaultValue("message") : ((dynamic)jsonObject).message;
-                error = ((dynamic)jsonObject).error == null ? (string)this.GetDefaultValue("error") : ((dynamic)jsonObject).error;
-            }
+                LoadFromJson(controller, jsonObject);
             else
                 InitializeComponent();
         }
@@ -41,21 +30,35 @@
             update = new IImplementation();
             @remove = new VariantListCollection<IImplementation>();
         }
+        /// <summary>
+        /// Fills this result from a JSON object, reading each member once. The values stay
+        /// dynamic so that the controller calls bind to the JSON type found at run time.
+        /// </summary>
+        private void LoadFromJson(ComponentController controller, JObject jsonObject)
+        {
+            dynamic json = jsonObject;
+            dynamic updateJson = json.update;
+            // If the JSON has no update member, a new default item is used. Otherwise the
+            // controller builds the item, with this result passed as its owner.
+            if (updateJson == null)
+                update = new IImplementation();
+            else
+                update = controller.GetObject<IImplementation>(this, updateJson);
+            // The remove member goes to the controller even when it is absent.
+            remove = controller.CreateVariantList<IImplementation>(this, json.remove);
+            message = ReadText(json.message);
+            error = ReadText(json.error);
+        }
         #endregion
         #region Private Methods
         /// <summary>
-        /// Finds the default by reflection on the named public property. A value type such as int
-        /// gives its zero instance. A reference type gives null. The name must match a public
-        /// property, or GetProperty returns null and the next line throws.
+        /// Converts a JSON member to text. A member that is absent or null gives null.
         /// </summary>
-        private object GetDefaultValue(string propName)
+        private static string ReadText(dynamic value)
         {
-            Type propType = this.GetType().GetProperty(propName).PropertyType;
-            if (propType.IsValueType)
-            {
-                return Activator.CreateInstance(propType);
-            }
-            return null;
+            if (value == null)
+                return null;
+            return value;
         }
         #endregion
         #region Public Enum
